Let a skin give the popup border, the empty-list text and the three OSD zoom colors values of their own. Today these colors only mirror others: the popup border is always the time-shift scale frame, the empty-list text is always the main color, and the zoom indicator always repeats the volume indicator. A skin author cannot restyle one without the other. They should be settable in a skin under the names they already have, and saved with the palette when set. Skins that do not mention them must look and save exactly as before, and resetting the palette must restore the mirroring.

Five of the palette's public colors have no storage. OsdZoomBackgroundColor, OsdZoomFrameColor and OsdZoomValueColor return VolumeBackground, VolumeFrame and VolumeValueBackground, while PopupBorderColor2 returns TsScaleFrame and EmptyListTextColor returns MainColor. Each is a getter over another field, so nothing can be assigned to it, and ApplyValue has nowhere to put a value for it.

That is a sensible default but a poor limit for skins. A skin that wants a strong frame around the time-shift scale also gets that frame on whatever uses the popup border color, and one that wants muted text in empty lists has to mute MainColor. MainColor also supplies text box captions and the menu font brush, so that is a high price for one small label. The volume and zoom indicators have the same tie, three times over.

Take a palette fresh from ResetValues2, where TsScaleFrame is white with alpha 64. Applying TsScaleFrame with "#FF0000", assuming that is a form FromHex reads as red, makes PopupBorderColor2 red as well. Applying PopupBorderColor2 with "#0000FF" changes nothing today, because the property can only repeat TsScaleFrame. With the new behavior the second call stores blue and returns true, so the popup border reads blue while the scale frame stays red. If only the first call is made, both read red, as they do now.

The simplest alternative is to turn the five properties into ordinary fields and fill them in ResetValues2, the way ClockColor is filled from ThirdColor. I reject it because it breaks the live link. ClockColor keeps the ThirdColor it copied at reset, even if ThirdColor is applied later. Done that way, an existing skin that sets only MainColor would leave the empty-list text at the built-in default, which is a visible change for a skin nobody touched. The zoom background would likewise miss any later assignment to VolumeBackground.

So I keep the getters and put a private color behind each one. The getter returns that private value if there is one and otherwise reads the same source as before. Null is the marker for "not set". Color is the MAUI graphics type, which is a class, so null is available and the ?? operator expresses the fallback directly. Using Transparent as the marker would be wrong, since a fully transparent popup border is a reasonable thing for a skin to ask for and has to be distinguishable from no request at all.

The names in the skin text are the property names. That matches nearly everything around them, such as ClockColor, and it is the name an author would try first. Callers of the properties see the same type and the same getter-only access, so the channel item code that converts EmptyListTextColor to a Windows color needs no attention. One thing does change for a caller: ApplyValue now returns true for these five names. The skin manager branches on that result, so a skin that already carries such a line, so far without effect on this palette, starts to honor it.

Saving needs care, because writing all five unconditionally would do harm. A palette where the popup border merely follows the scale frame would come back from a save with the border fixed at that moment's color, and a later change to TsScaleFrame would no longer reach it. Therefore a line is written only for a color that has its own value. I also place these lines straight after ClockColor without a blank separator, so a palette with none of them set produces the same text as today, down to the empty lines.

ResetValues2 has to clear the private values. Otherwise a popup border set by one skin would survive the reset and leak into the next skin or into the built-in palette. Clearing them to null restores the link to the source colors and needs no particular order relative to the other assignments, since the getters read their source only when asked. I still have to check that switching skins goes through this reset; it probably does, as the other palette fields would linger in the same way without it.

Some comments stop being accurate and change along with the code: the file header calls the getter-only properties plain aliases, and the two summaries say these colors always follow their sources. They should now say that the link holds until a value is applied, and that a reset brings it back.

A test should pin four things. After a reset, changing each source color changes its follower. After applying a follower's own name, the follower has the new value, its source is untouched, and later changes to the source do not reach it. Saving writes none of the five keys on a reset palette and exactly the one that was applied otherwise. Finally, a second reset makes the follower track its source again. Applying a transparent value belongs in there too, because it proves that the check is for null and not for visibility.

@@ -5,7 +5,8 @@
  * colors for contrast mode and push the list colors out through UpdateListStateValues. SaveToText
  * writes one line per color under a "#colors" header, and ApplyValue takes one such name and value
  * back using the same keys. The getter-only properties alias other fields or library colors and
- * are re-evaluated on every read. GetListItemColor and GetEpgRightMarkColor choose a color from an
+ * are re-evaluated on every read; the OSD zoom, popup border and empty-list ones can also be given
+ * their own value by ApplyValue. GetListItemColor and GetEpgRightMarkColor choose a color from an
  * item's state, and OSDValues groups layout numbers for on-screen displays.
  */
 using UIC.RightSide.UicEpg;
@@ -42,12 +43,17 @@
     public static Color VolumeValueBackground;
 
     /// <summary>
-    /// The OSD zoom colors are read-only aliases of the volume colors, so changing the volume
-    /// fields also changes these on their next read.
-    /// </summary>
-    public static Color OsdZoomBackgroundColor => VolumeBackground;
-    public static Color OsdZoomFrameColor => VolumeFrame;
-    public static Color OsdZoomValueColor => VolumeValueBackground;
+    /// The OSD zoom colors follow the volume colors on every read until ApplyValue gives one of
+    /// them its own value. ResetValues2 makes them follow again.
+    /// </summary>
+    public static Color OsdZoomBackgroundColor => OwnOsdZoomBackgroundColor ?? VolumeBackground;
+    public static Color OsdZoomFrameColor => OwnOsdZoomFrameColor ?? VolumeFrame;
+    public static Color OsdZoomValueColor => OwnOsdZoomValueColor ?? VolumeValueBackground;
+
+    // null means that the color follows its source.
+    private static Color OwnOsdZoomBackgroundColor;
+    private static Color OwnOsdZoomFrameColor;
+    private static Color OwnOsdZoomValueColor;
 
     /// <summary>
     /// The two contrast focus colors are chosen only by OnColorScheme when hiContrast is true. They
@@ -112,12 +118,16 @@
     public static Color ClockColor;
 
     /// <summary>
-    /// PopupBorderColor2 and EmptyListTextColor follow TsScaleFrame and MainColor live, so
-    /// ApplyValue on those keys also changes them.
-    /// </summary>
-    public static Color PopupBorderColor2 => TsScaleFrame;
-
-    public static Color EmptyListTextColor => MainColor;
+    /// PopupBorderColor2 and EmptyListTextColor follow TsScaleFrame and MainColor live until
+    /// ApplyValue gives them their own value. ResetValues2 makes them follow again.
+    /// </summary>
+    public static Color PopupBorderColor2 => OwnPopupBorderColor2 ?? TsScaleFrame;
+
+    public static Color EmptyListTextColor => OwnEmptyListTextColor ?? MainColor;
+
+    // null means that the color follows its source.
+    private static Color OwnPopupBorderColor2;
+    private static Color OwnEmptyListTextColor;
 
     /// <summary>
     /// Asks the background manager on each read instead of storing a value, so this color is not
@@ -307,6 +317,24 @@
 
         text.Add("");
         AddLine(text, "ClockColor", ClockColor);
+
+        // Written only when set, so that a following color still follows after loading.
+        AddOwnLine(text, "OsdZoomBackgroundColor", OwnOsdZoomBackgroundColor);
+        AddOwnLine(text, "OsdZoomFrameColor", OwnOsdZoomFrameColor);
+        AddOwnLine(text, "OsdZoomValueColor", OwnOsdZoomValueColor);
+        AddOwnLine(text, "PopupBorderColor2", OwnPopupBorderColor2);
+        AddOwnLine(text, "EmptyListTextColor", OwnEmptyListTextColor);
+    }
+
+    /// <summary>
+    /// Writes the line only if the color has its own value.
+    /// </summary>
+    private static void AddOwnLine(List<string> text, string name, Color c)
+    {
+        if (c != null)
+        {
+            AddLine(text, name, c);
+        }
     }
 
     /// <summary>
@@ -399,6 +427,13 @@
         TsScaleMouseOverBackground = TsScaleBackground;
         //======
         ClockColor = ThirdColor;
+        //======
+        // Back to following the volume colors, TsScaleFrame and MainColor.
+        OwnOsdZoomBackgroundColor = null;
+        OwnOsdZoomFrameColor = null;
+        OwnOsdZoomValueColor = null;
+        OwnPopupBorderColor2 = null;
+        OwnEmptyListTextColor = null;
     }
     /// <summary>
     /// Copies the palette fields into the static fields of ListStateAndBackground, which list
@@ -613,6 +648,22 @@
             case "ClockColor":
                 ClockColor = ColorConv.FromHex(value);
                 return true;
+
+            case "OsdZoomBackgroundColor":
+                OwnOsdZoomBackgroundColor = ColorConv.FromHex(value);
+                return true;
+            case "OsdZoomFrameColor":
+                OwnOsdZoomFrameColor = ColorConv.FromHex(value);
+                return true;
+            case "OsdZoomValueColor":
+                OwnOsdZoomValueColor = ColorConv.FromHex(value);
+                return true;
+            case "PopupBorderColor2":
+                OwnPopupBorderColor2 = ColorConv.FromHex(value);
+                return true;
+            case "EmptyListTextColor":
+                OwnEmptyListTextColor = ColorConv.FromHex(value);
+                return true;
         }
         // A false return means no field was touched. Of the name=value lines SaveToText writes,
         // every key is handled above.
